The streamer space can only be switched from one tab to another through its buttons: no key combination moves between tabs or between the sub-sections of the Écran. For a streamer with one hand busy, reaching the Régie this way is slow. Ctrl+Tab and Ctrl+Maj+Tab should go to the next and previous tab, and Ctrl+Page suivante and Ctrl+Page précédente should do the same among the Écran sub-sections. Both wrap around, a hidden tab is never landed on, the Écran tab reopens on its last sub-section, and the keyboard must keep working after each move.

Every change of tab goes through `Choisir`, which takes a target `SousOnglet`, remembers it in `_section` when it belongs to the Écran, and then sets the checked state of the buttons. Nothing there can answer "what comes next": the method is told where to go, and the only thing it keeps is the last Écran sub-section. Once the user is on the Régie, `_section` still says `Ecran` or `Alertes`, so it cannot serve as the current position. A relative move needs that position, and this is the missing piece.

I add a `_courant` field, set on the first line of `Choisir`, so it follows clicks, programmatic calls and the new keys alike. It starts at `Espace`, the first tab, while `_section` starts at `Ecran`. I could read the position back from `IsChecked` on the buttons, but that would depend on what the markup checks at start-up, and a field written in the one place where the tab changes is easier to trust. It also gives a cheap test: `_courant == _section` holds exactly when an Écran sub-section is displayed.

For the keys I override `OnPreviewKeyDown` on the control. The global shortcuts look like the obvious host, but they belong to the whole system and are meant to fire while a game has the focus; changing tab only makes sense inside this window. The preview stage matters too, because WPF gives Ctrl+Tab a focus-navigation meaning of its own on the ordinary key event, and a text box may want the page keys. Modifiers are compared exactly, so Ctrl+Alt+Tab or a plain Tab passes through untouched.

The two rows are described as pairs of button and target. In the tab row, the Écran button's target is `_section`, so the keyboard reopens the last sub-section, which is probably what a click does as well. `Avancer` finds `_courant` in the row and steps with a modulo. The current target is always in the row it is given: the tab row holds the three fixed tabs plus `_section`, and the section row is used only when `_courant` equals `_section`.

Take the user on `Ecrans`. Today Ctrl+Tab never reaches `Choisir`, so the same panel stays up. With the new lines the row is Espace, MaChaine, Ecrans, Regie, the index goes from 2 to 3, and the Régie opens; Ctrl+Maj+Tab then returns to `Ecrans`, not to `Ecran`. From `Compteurs`, Ctrl+Page suivante computes (3 + 1 + 4) % 4, which is 0, and shows `Ecran`, the first section.

Hidden tabs need care, since a button may be collapsed. The loop keeps stepping while the candidate is not visible, and stops if it comes back to the current target. With `OngletEspace` collapsed, moving forward from the Régie tries index 0, skips it and lands on `MaChaine`. If nothing else is visible, the method returns without calling `Choisir`, which avoids a pointless reload, because `Choisir` starts the `ShowAsync` of the panel it opens. For the same reason a held key is swallowed but ignored through `IsRepeat`: otherwise each repetition would start another load.

Focus is the easy thing to miss. The control receives the key only while the focus is somewhere inside it, and the focused element usually sits in the panel that is about to be hidden. Giving the focus to the button of the new tab after `Choisir` keeps the next Ctrl+Tab working. This assumes the buttons are focusable, which is the WPF default but still has to be checked against their style. It also has to be checked that no default global shortcut already takes Ctrl with a page key.

A test should pin down the wrap in both directions, the skipping of a collapsed `OngletEspace`, the return to the last sub-section, and that the page keys are left unhandled outside the Écran. The signature of `Choisir` does not move, and the main window, which passes its starting tab to `MontrerEnMaquette`, has nothing to adapt.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GameLauncher.Core;
 using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 
@@ -24,6 +25,8 @@
     private IReadOnlyList<CompteurStream> _manuels = [];
     private readonly RegieStreamPanel _regie = new();
     private SousOnglet _section = SousOnglet.Ecran;
+    /// <summary>L'onglet affiché, d'où partent les déplacements au clavier ; égal à _section quand l'Écran est ouvert.</summary>
+    private SousOnglet _courant = SousOnglet.Espace;
 
     public EspaceStreamerOnglets() => InitializeComponent();
 
@@ -78,6 +81,7 @@
 
     public void Choisir(SousOnglet onglet)
     {
+        _courant = onglet;
         if (onglet is SousOnglet.Ecran or SousOnglet.Ecrans or SousOnglet.Alertes or SousOnglet.Compteurs) _section = onglet;
         OngletEspace.IsChecked = onglet == SousOnglet.Espace;
         OngletMaChaine.IsChecked = onglet == SousOnglet.MaChaine;
@@ -114,6 +118,46 @@
         else if (onglet == SousOnglet.Regie) _ = _regie.ShowAsync();
     }
 
+    /// <summary>Ctrl+Tab et Ctrl+Maj+Tab passent d'un onglet à l'autre ; Ctrl+Page suivante et Ctrl+Page précédente,
+    /// d'une sous-section de l'Écran à l'autre.</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        var pas = (Keyboard.Modifiers, e.Key) switch
+        {
+            (ModifierKeys.Control, Key.Tab or Key.PageDown) => 1,
+            (ModifierKeys.Control | ModifierKeys.Shift, Key.Tab) or (ModifierKeys.Control, Key.PageUp) => -1,
+            _ => 0
+        };
+        var parSections = e.Key != Key.Tab;
+        if (e.Handled || pas == 0 || (parSections && _courant != _section)) return;
+        e.Handled = true;
+        // Une touche maintenue ne relance pas le chargement des panneaux en rafale.
+        if (!e.IsRepeat) Avancer(parSections ? RangeeDesSections() : RangeeDesOnglets(), pas);
+    }
+
+    private (ToggleButton Bouton, SousOnglet Cible)[] RangeeDesOnglets() =>
+        [(OngletEspace, SousOnglet.Espace), (OngletMaChaine, SousOnglet.MaChaine),
+         (OngletEcran, _section), (OngletRegie, SousOnglet.Regie)];
+
+    private (ToggleButton Bouton, SousOnglet Cible)[] RangeeDesSections() =>
+        [(SectionDisposition, SousOnglet.Ecran), (SectionEcrans, SousOnglet.Ecrans),
+         (SectionAlertes, SousOnglet.Alertes), (SectionCompteurs, SousOnglet.Compteurs)];
+
+    /// <summary>Ouvre le voisin visible de l'onglet affiché, en bouclant aux deux bouts de la rangée.</summary>
+    private void Avancer((ToggleButton Bouton, SousOnglet Cible)[] rangee, int pas)
+    {
+        var i = Array.FindIndex(rangee, r => r.Cible == _courant);
+        do
+        {
+            i = (i + pas + rangee.Length) % rangee.Length;
+        } while (rangee[i].Bouton.Visibility != Visibility.Visible && rangee[i].Cible != _courant);
+        if (rangee[i].Cible == _courant) return;
+        Choisir(rangee[i].Cible);
+        // Le panneau quitté est caché : sans ce focus, la touche suivante n'arriverait plus ici.
+        rangee[i].Bouton.Focus();
+    }
+
     /// <summary>Active les raccourcis globaux de cette fenêtre.</summary>
     public void ActiverLesRaccourcis(Window fenetre)
     {
